Building the AO code and ward lists takes more steps than it needs: each value is looked up before being stored under itself, and the AO code loop calls its value a ward. Make both loops simpler and correctly named, with the resulting lists unchanged.

Both getters use a dictionary as a set. For every client they read a string, ask ContainsKey whether it is already present, and only then store it as both key and value. Only the keys are read afterwards, to fill the list that is sorted. The guard therefore protects nothing: the dictionary's index setter overwrites an existing entry instead of throwing, and overwriting a string with an equal string leaves the key set as it was. On top of that, the AoCodes loop puts Ao_Code into a local named lWard, which misleads anyone comparing it with the WardNos loop.

I assign straight through the indexer in both places and name the AO code local lCode. A HashSet would state the intent more directly, but it accepts null, whereas a null code or ward number throws today. Swapping the collection would let a null slip into the lists, and the MIS report options form uses these as data sources for its combo boxes. A sorted dictionary is no better, because it would decide duplicates by the sort comparer rather than by string equality. One shared helper taking a field selector is possible too, but once the guard is gone each loop body is two statements, so the extra indirection buys little.

Take clients whose codes are "B", "A", "B". Now the first two are stored and the third is skipped by the guard; the keys are "B" and "A", and the sorted list is "A", "B". With direct assignment the third client rewrites the "B" entry with an equal value, the keys are still "B" and "A", and the list is again "A", "B". For a null code, ContainsKey throws ArgumentNullException today, and the index setter throws the same exception type.

The comment in AoCodes names ContainsKey as the source of that exception, so it has to be reworded. A test should pin down that repeated values collapse to one entry, that the result is sorted, and that a null Ao_Code or Ward_No still throws.

@@ -163,16 +163,14 @@
         {
             get
             {
-                // The dictionary serves as a set to drop repeated codes before sorting. A null
-                // Ao_Code makes ContainsKey throw.
+                // The dictionary serves as a set to drop repeated codes before sorting. Assigning
+                // a repeated code again leaves the keys as they are. A null Ao_Code is rejected
+                // as a key and throws.
                 Dictionary<string, string> lAoCodes = new Dictionary<string, string>();
                 foreach(Mst_Cly_Off lClient in mClients)
                 {
-                    string lWard = lClient.Ao_Code;
-                    if(!lAoCodes.ContainsKey(lWard))
-                    {
-                        lAoCodes[lWard] = lWard;
-                    }
+                    string lCode = lClient.Ao_Code;
+                    lAoCodes[lCode] = lCode;
                 }
                 List<string> l = new List<string>(lAoCodes.Keys);
                 l.Sort();
@@ -193,10 +191,7 @@
                 foreach(Mst_Cly_Off lClient in mClients)
                 {
                     string lWard = lClient.Ward_No;
-                    if(!lWards.ContainsKey(lWard))
-                    {
-                        lWards[lWard] = lWard;
-                    }
+                    lWards[lWard] = lWard;
                 }
                 List<string> l = new List<string>(lWards.Keys);
                 l.Sort();
